The harmonics table can only hand back whole records for a stretch of time, all 102 values in each. Someone who wants to know how each harmonic value behaved over a day, or how a single one moved, has to load everything and work it out by hand.

Let callers ask for the lowest, highest and average of every value over a period, with record count and first and last times, and for one value's readings in time order. Cover the same records as the existing range read, report an empty period clearly, reject impossible value positions, and leave existing calls unchanged.

The only read that takes a stretch of time is GetRecords, and it runs a "Select * from harmonics" with a condition on time. That brings back recordid, time and all 102 value columns for every matching row, and the reads turn those rows into RecordHarmonics1EA objects. It suits someone who wants the full records, but it is a heavy way to answer "how high did this value go yesterday".

To put a size on it, a device storing one record every ten seconds leaves about 8640 rows a day. A question about one value then pulls roughly 880,000 integers into memory, of which 8640 matter. A question about the range of every value needs all of them read, yet the answer is only three numbers per value. The database can do that reduction itself, so I want the table class to ask it to.

I settle on two operations. GetSummary returns one object with the record count, the first and last times, and the minimum, maximum and average of each value. GetTrend returns the time and reading pairs for one value. The first tells a user which value is worth looking at, and the second shows how it moved, so together they cover the need without every screen writing its own loop over full records.

The alternative closest to hand is to call GetRecords inside the new methods and loop over Values32. It would be shorter, but it keeps exactly the cost that makes the present route awkward. A stored procedure or a view would avoid the transfer too, but the header says this class builds its statements as text and Create makes only the table. Databases already in the field would then need an upgrade step, while plain queries work against the existing columns with no schema change.

The column text follows the pattern that is already there. valueColumns is generated from a range of 1 to 102, so I generate summaryColumns from the same range, with min, max and avg expressions aliased as min1, max1, avg1 and onward. The number 102 moves into a constant, because the column list, the aggregates, the result arrays and the position check must all agree on it. The generated valueColumns text stays identical.

The average needs care. The columns are int, and SQL Server's avg over an int column gives an int and sums in int on the way. Readings of 40, 55 and 41 would average to 45 instead of about 45.33, and large readings over many rows could overflow the sum and fail the query. Casting each column to float inside avg avoids both, which is why the averages come back as doubles while the extremes stay integers.

Which records count is the next question. GetRecords compares with time > start and time < end, so both ends are excluded. I could make the new methods include the start, which reads more naturally for whole days, but then a summary could disagree with the records a user sees for the same period. I prefer agreement, so the condition moves into one helper, TimeBetween, and all three queries use it. GetRecords still sends the same statement text.

Take records at 10:00:00, 10:00:10 and 10:00:20 whose value5 holds 40, 55 and 41. Today a caller asking GetRecords for 10:00:00 to 10:00:30 gets two full records, since the first sits exactly on the start, and must pick out 55 and 41 from each Values32. With the new method, GetSummary over the same period gives a RecordCount of 2, a FirstTime of 10:00:10, and at entry 4 a minimum of 41, a maximum of 55 and an average of 48. Starting at 09:59:59 brings in the third record, so the minimum becomes 40 and the average about 45.33.

That example also fixes the numbering. AddRecord writes Values32 in array order against columns that start at value1, so entry 4 of the array lands in value5. I let the summary arrays and the index argument of GetTrend follow the array, because that is what a holder of a record already indexes by. GetTrend(4, ...) therefore reads value5, and the shift by one is handled once, inside the class. An index below 0 or at 102 and above has no column behind it, so GetTrend throws ArgumentOutOfRangeException before any query is built.

Time text deserves the same treatment as the range condition. The quoted yyyy/MM/dd HH:mm:ss form is spelled out in AddRecord, in GetRecordByTime and twice in GetRecords. The new queries would rely on the same form, and if one place ever drifted, a summary could miss rows that were stored perfectly well. TimeText produces that quoted form for all of them. AddRecord still opens its values with the same quote, time and comma, and GetRecordByTime still passes the same literal to CONVERT.

An empty period behaves oddly with aggregates: the query still returns one row, with a count of zero and nulls everywhere else. Building a summary from that would fail when the null first time is converted, so GetSummary looks at the count first and returns null when nothing matches. GetTrend has a natural empty answer and returns an empty list. Query failures are rethrown from both in the same style as GetRecords, so a failed query does not pass for a quiet period.

Nulls inside a populated period are less likely, since AddRecord writes every column, but the value columns are declared nullable and other tools may probably write to the table. The aggregates skip nulls, so a value missing from every record gives a null minimum, maximum and average. I expose the entries as nullable numbers so that case does not turn into a made-up zero. GetTrend leaves null readings out, since there is no point to plot for them, and rows without a time never satisfy the range condition.

Order matters for the trend in a way it does not for the aggregates. GetRecords states no order, and I leave that alone because callers may have settled on whatever they get today. GetTrend is new, so it orders by time and then by recordid, which keeps two records stored in the same second in the order they were inserted. The database device class constructs this table and calls Exist, Create and Delete on it, and none of those signatures or results change.

A test should store the three records above and pin the count, first and last times, extremes and average for both start times, which covers the excluded bound and the fractional average together. It should check that entry 0 and entry 101 match value1 and value102, that records inserted out of time order come back from GetTrend sorted, and that indexes -1 and 102 throw. An empty period should give null from the summary and an empty list from the trend. Finally, GetRecords over the same period should return as many records as the summary counts, because that agreement is what makes the two usable side by side.

@@ -3,8 +3,10 @@
  * columns, behind create, drop, insert, delete and lookup methods that share one DataAccessLayer
  * built from a connection-string key. Each statement is built as text, with times written as
  * yyyy/MM/dd HH:mm:ss and ids placed inline. The record methods need the table, which Create makes
- * and Exist checks for. Reads turn DataTable rows into RecordHarmonics1EA objects. Most calls
- * rethrow failures, while the time, next and previous lookups log them and return null.
+ * and Exist checks for. Reads turn DataTable rows into RecordHarmonics1EA objects, except that
+ * GetSummary and GetTrend let the database reduce a stretch of time to per-value figures or to the
+ * readings of one value. Most calls rethrow failures, while the time, next and previous lookups log
+ * them and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
         /// </summary>
         private DataAccessLayer dal;
         // The 102 harmonic values the device sends (RecordHarmonics1EA.Values32), one column each.
-        private static readonly string valueColumns = string.Join(", ", Enumerable.Range(1, 102).Select(n => "value" + n));
+        private const int valueCount = 102;
+        private static readonly string valueColumns = string.Join(", ", Enumerable.Range(1, valueCount).Select(n => "value" + n));
+        // Three aggregates per value column, named min1, max1, avg1, min2 and so on. The cast keeps
+        // the fraction of the average and keeps its sum from overflowing an int.
+        private static readonly string summaryColumns = string.Join(", ", Enumerable.Range(1, valueCount).Select(n =>
+            "min(value" + n + ") as min" + n + ", max(value" + n + ") as max" + n + ", avg(cast(value" + n + " as float)) as avg" + n));
 
         public TableHarmonics1EA(string d)
         {
@@ -91,7 +98,7 @@
             // The values text opens with the quoted time, which keeps only whole seconds, and each
             // Values32 entry follows with a comma between. The closing parenthesis comes only with
             // the last entry, so an empty array leaves it open.
-            string s = "('" + r.Time.ToString("yyyy/MM/dd HH:mm:ss") + "', ";
+            string s = "(" + TimeText(r.Time) + ", ";
 
             for (int i = 0; i < r.Values32.Length; i++)
             {
@@ -162,7 +169,7 @@
             {
                 // TOP 1 keeps one row even when several records share the same second, so the
                 // count check only rejects an empty result.
-                dt = dal.ExecuteReader("Select top 1 * from " + "harmonics" + " Where time = CONVERT(datetime, '" + d.ToString("yyyy/MM/dd HH:mm:ss") + "', 120)");
+                dt = dal.ExecuteReader("Select top 1 * from " + "harmonics" + " Where time = CONVERT(datetime, " + TimeText(d) + ", 120)");
             }
             catch (Exception ex)
             {
@@ -235,7 +242,7 @@
             {
                 // Both bounds are exclusive here, so a record stamped exactly at startTime or
                 // endTime is left out. No match gives an empty list, not null.
-                dt = dal.ExecuteReader("Select * from harmonics Where time > '" + startTime.ToString("yyyy/MM/dd HH:mm:ss") + "' and time < '" + endTime.ToString("yyyy/MM/dd HH:mm:ss") + "'");
+                dt = dal.ExecuteReader("Select * from harmonics Where " + TimeBetween(startTime, endTime));
             }
             catch (Exception ex)
             {
@@ -250,6 +257,78 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Lowest, highest and average of every value over the records GetRecords would give for
+        /// the same bounds. No record in between gives null, while query failures are rethrown.
+        /// </summary>
+        public HarmonicsSummary1EA GetSummary(DateTime startTime, DateTime endTime)
+        {
+            DataTable dt = null;
+            try
+            {
+                dt = dal.ExecuteReader("Select count(*) as records, min(time) as firsttime, max(time) as lasttime, " + summaryColumns + " from harmonics Where " + TimeBetween(startTime, endTime));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            if (dt == null)
+                return null;
+            if (dt.Rows.Count != 1)
+                return null;
+            // Aggregates give one row even when nothing matches, with every other column null.
+            if (Convert.ToInt32(dt.Rows[0]["records"]) == 0)
+                return null;
+
+            return new HarmonicsSummary1EA(dt.Rows[0], valueCount);
+        }
+
+        /// <summary>
+        /// Time and reading of a single value, oldest first, within the same exclusive bounds as
+        /// GetRecords. The index is the position in RecordHarmonics1EA.Values32, so 0 reads the
+        /// column value1. Records without that value are left out.
+        /// </summary>
+        public List<KeyValuePair<DateTime, int>> GetTrend(int index, DateTime startTime, DateTime endTime)
+        {
+            if (index < 0 || index >= valueCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<KeyValuePair<DateTime, int>> result = new List<KeyValuePair<DateTime, int>>();
+            string column = "value" + (index + 1);
+            DataTable dt = null;
+            try
+            {
+                // recordid settles the order of records that share the same second.
+                dt = dal.ExecuteReader("Select time, " + column + " from harmonics Where " + TimeBetween(startTime, endTime) + " and " + column + " is not null Order By time, recordid");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            if (dt == null)
+                return null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                result.Add(new KeyValuePair<DateTime, int>(Convert.ToDateTime(row["time"]), Convert.ToInt32(row[column])));
+            }
+            return result;
+        }
+
+        // The quoted form in which every statement writes a time, in whole seconds.
+        private static string TimeText(DateTime t)
+        {
+            return "'" + t.ToString("yyyy/MM/dd HH:mm:ss") + "'";
+        }
+
+        // Shared by all range reads so that they cover the same records; both bounds are exclusive.
+        private static string TimeBetween(DateTime startTime, DateTime endTime)
+        {
+            return "time > " + TimeText(startTime) + " and time < " + TimeText(endTime);
+        }
 
         /// <summary>
         /// Reads every row in one query and builds one record per row, in whatever order the
@@ -279,4 +358,40 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Figures for each harmonic value over a stretch of time. The arrays follow the order of
+    /// RecordHarmonics1EA.Values32, so entry 0 belongs to the column value1. An entry is null when
+    /// no record in the stretch holds that value.
+    /// </summary>
+    public class HarmonicsSummary1EA
+    {
+        public int RecordCount { get; private set; }
+        public DateTime FirstTime { get; private set; }
+        public DateTime LastTime { get; private set; }
+        public int?[] Minimum { get; private set; }
+        public int?[] Maximum { get; private set; }
+        public double?[] Average { get; private set; }
+
+        public HarmonicsSummary1EA(DataRow row, int valueCount)
+        {
+            RecordCount = Convert.ToInt32(row["records"]);
+            FirstTime = Convert.ToDateTime(row["firsttime"]);
+            LastTime = Convert.ToDateTime(row["lasttime"]);
+            Minimum = new int?[valueCount];
+            Maximum = new int?[valueCount];
+            Average = new double?[valueCount];
+
+            for (int i = 0; i < valueCount; i++)
+            {
+                int n = i + 1;
+                // The three aggregates of a column are null together, so one check is enough.
+                if (row["min" + n] == DBNull.Value)
+                    continue;
+                Minimum[i] = Convert.ToInt32(row["min" + n]);
+                Maximum[i] = Convert.ToInt32(row["max" + n]);
+                Average[i] = Convert.ToDouble(row["avg" + n]);
+            }
+        }
+    }
 }
